The order bill head gives the bill amount and the unfinished amount only as text, with and without tax. Anyone who wants the finished amount has to parse and subtract by hand. Make both finished amounts available from the head itself, with a clear result when an amount is blank or not numeric.

The head carries its amounts as strings; NUnfinishedTotal, documented as the untaxed unfinished amount, is one of them. There is a figure for what is still open but none for what is already done, so each consumer has to convert two strings and subtract. That repeats easily and goes wrong easily, because the taxed total must be paired with the taxed unfinished amount and the untaxed with the untaxed. The model is the right place to fix that pairing once.

I make these methods, not further string properties. The WeChat invoker fills its own class of the same name through a generic DataTableConverter call, which probably matches columns to properties, and this type is probably filled the same way and serialised afterwards. A new property could meet a missing column or appear in the output, while a method should touch neither. I derive amounts and not quantities, because the unfinished quantity may be counted in a different unit from the bill quantity, whereas the amounts pair up directly.

The result is a nullable decimal. If either string is null, empty or not a number, the answer is null, since treating a blank as zero would report an order as wholly finished or give a negative amount. Parsing uses the invariant culture, so the server's regional settings do not change the meaning of a decimal point. NumberStyles.Float also accepts exponent notation and refuses group separators, so "1,5" gives null and not fifteen. I do not clamp the difference: if more is received than ordered and the unfinished amount is negative, the finished amount rightly exceeds the total.

With BillTaxTotal "1000.00" and UnfinishedTotal "250.50", a consumer today holds only two strings; the taxed method gives 749.50. With UnfinishedTotal "" it gives null. Tests should pin both cases, a null input, and the untaxed method with values different from the taxed ones, so that a crossed pair is caught.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TelriDor.VelraLia.Dto.Enum.Basic;
   
 namespace TelriDor.VelraLia.Dto.Output.BillQuery {
@@ -198,6 +199,27 @@
         /// </summary>
         public string NUnfinishedTotal { get; set; }
         /// <summary>
+        /// 计算已完成含税金额,金额为空或不是数字时返回 null
+        /// </summary>
+        public decimal? GetFinishedTotal() {
+            return SubtractAmount(BillTaxTotal, UnfinishedTotal);
+        }
+        /// <summary>
+        /// 计算已完成未含税金额,金额为空或不是数字时返回 null
+        /// </summary>
+        public decimal? GetNFinishedTotal() {
+            return SubtractAmount(NBillTaxTotal, NUnfinishedTotal);
+        }
+        private static decimal? SubtractAmount(string total, string unfinished) {
+            decimal totalValue;
+            decimal unfinishedValue;
+            if (!decimal.TryParse(total, NumberStyles.Float, CultureInfo.InvariantCulture, out totalValue)
+                || !decimal.TryParse(unfinished, NumberStyles.Float, CultureInfo.InvariantCulture, out unfinishedValue)) {
+                return null;
+            }
+            return totalValue - unfinishedValue;
+        }
+        /// <summary>
         /// 优惠金额
         /// </summary>
         public string PreferenceTotal { get; set; }
